Filling or rebuilding a tree table model is noisy. Every node that is inserted, changed or removed, and every column change, reaches the listeners at once, so a view reacts to each small step and sees half-built states. Callers need a way to mark a group of changes as one unit. While the group is open, listeners hear nothing. When it closes, they get at most one column notification and one structure notification, described by arguments the caller supplies, and nothing if nothing happened. Groups must nest, and closing one that was never opened must fail clearly. Subclasses that intercept the raise methods must still see each step. Behaviour outside a group stays as it is.

Each raise method today has one condition: if its listener list is not null, it invokes that list with this model as sender and the arguments it was given, or EventArgs.Empty in RaiseColumnsChanged, which takes none. Nothing sits between a change and its listeners. For a single edit that is right, but for a bulk load it means one notification per node, in the middle of work that is not finished.

The cost falls on whoever listens. The documentation here says a column notification normally results in a recalculation of the control, and I expect a view to do something comparable for node events, though its code is where that has to be checked. Even if each reaction is cheap, the listener is asked to make sense of a model that the caller knows to be incomplete.

Take a caller that inserts 200 nodes in a loop while one listener is attached to the inserted event. Under the present lines RaiseInserted runs 200 times, finds _ehInserted set, and invokes it 200 times. Under the new lines, with the loop between BeginUpdate and EndUpdate, RaiseInserted still runs 200 times, but each run only marks that a node event was held. EndUpdate then calls RaiseStructureChanged once, so a view gets one notification, and it comes when the nodes are all there.

A mixed case shows the other half. Suppose a caller changes the columns once and removes three nodes. Today that is one ColumnsChanged and three Removed notifications, in whatever order the steps happen. Inside a batch it becomes one ColumnsChanged followed by one StructureChanged. If the same batch makes no changes at all, both marks stay false and EndUpdate raises nothing, so an empty batch costs a listener nothing.

The obvious alternative is to queue the events and replay them at the end. I decide against it because the arguments of an early event describe the model as it is at that moment, and by the time of the replay later steps may have moved or removed the same nodes. A listener that handles an insert by looking at the current model could then act on something stale. It would also still receive 200 calls, which leaves most of the problem in place.

One structure notification fits the meaning already written down for that event: it is for when major portions of the model are restructured. The price is precision, because a batch with a single insert also reports a structure change instead of an insert. I accept that, since a caller with one change has no reason to open a batch. A view may lose expansion or selection state on a structure change, so that has to be checked before existing code is moved into batches.

The structure event needs arguments, and I do not want this class to guess them. Only the caller knows whether the batch touches one branch or all root nodes, and a caller of RaiseStructureChanged already has to provide the same object. So EndUpdate takes the arguments and hands them on untouched. Passing them at the end and not at the beginning also lets the caller build them from the finished model, which matters if they hold nodes that the batch creates.

The next question is where to hold the events. I put the check inside the raise methods themselves, ahead of the null test on the listener list. The comment in RaiseChanged says these methods are virtual so that a subclass can intercept every event forwarded from the wrapped model. With the check in the base bodies, an override still runs for every step and only the delivery to listeners is withheld when it calls the base. It also covers code that calls a raise method directly.

That placement has one visible consequence for such subclasses. At the end of a batch EndUpdate goes through RaiseColumnsChanged and RaiseStructureChanged, so an override sees the individual steps and then the summarising calls as well. I think that is the honest behaviour, because those calls are real notifications. A subclass that counts events should know about it, so the documentation of BeginUpdate says that overrides keep running for each step.

Nesting has to work because a helper that loads one branch may well use a batch of its own while a larger load calls it. A depth counter is enough: only the call that brings it back to zero delivers anything. The arguments of an inner EndUpdate are therefore not used, which is right, since the outer caller describes the wider scope. With two nested batches and one insert in the inner one, the inner close returns early and the outer close raises one StructureChanged with the outer arguments.

An EndUpdate without a BeginUpdate is a programming error. If the counter simply went to minus one, the next BeginUpdate would bring it to zero and that batch would silently hold nothing. I throw an InvalidOperationException before touching the counter, so the state stays sound. The opposite mistake, a batch that is never closed, would leave the listeners deaf, and for that the documentation recommends a finally block.

Listeners may change the model while they are being notified. For that reason EndUpdate copies both marks to locals and clears them before it raises anything. If a ColumnsChanged listener opens and closes a batch of its own, that batch starts with clean marks and delivers only its own changes, and the outer call then goes on to its structure event. Columns go first so that a listener rebuilding its rows for the structure event already knows the current columns.

Threading needs no new machinery, but it does need a rule. The counter and the two marks are plain fields without a lock, so a batch belongs on the GUI thread, where the model is meant to be changed anyway. Sort goes straight to the wrapped model, and any structure event that arrives from it while a batch is open is merged like the others. If the sort delivers its event only after the batch has closed, that event goes out normally, which is still correct.

Tests should pin down the following: a batch with several inserts gives no Inserted and exactly one StructureChanged carrying the very object passed to EndUpdate; a column change plus removals gives ColumnsChanged and then StructureChanged; an empty batch gives nothing; an inner close gives nothing until the outer one; an unmatched EndUpdate throws and a following batch still works. One more should check that an override of RaiseInserted runs for each insert during a batch. Outside a batch, with the depth at zero, every raise method must invoke its listeners at once as it does now.

@@ -33,6 +33,10 @@
 		{
 			// These raise methods are virtual so a subclass can intercept every event forwarded
 			// from the wrapped model.
+			// While a batch is open, only the delivery to the listeners is held back here.
+			if (HoldNodeEvent())
+				return;
+
 			if (_ehChanged != null)
 				_ehChanged.Invoke(new object[] { this, e });
 		}
@@ -43,6 +47,9 @@
 		/// </summary>
 		public virtual void RaiseInserted(TreeTableModelEventArgs e)
 		{
+			if (HoldNodeEvent())
+				return;
+
 			if (_ehInserted != null)
 				_ehInserted.Invoke(new object[] { this, e });
 		}
@@ -53,6 +60,9 @@
 		/// </summary>
 		public virtual void RaiseRemoved(TreeTableModelEventArgs e)
 		{
+			if (HoldNodeEvent())
+				return;
+
 			if (_ehRemoved != null)
 				_ehRemoved.Invoke(new object[] { this, e });
 		}
@@ -63,6 +73,9 @@
 		/// </summary>
 		public virtual void RaiseStructureChanged(TreeTableModelEventArgs e)
 		{
+			if (HoldNodeEvent())
+				return;
+
 			if (_ehStructureChanged != null)
 				_ehStructureChanged.Invoke(new object[] { this, e });
 		}
@@ -73,6 +86,12 @@
 		/// </summary>
 		public virtual void RaiseColumnsChanged()
 		{
+			if (_nUpdateDepth > 0)
+			{
+				_bColumnsHeld = true;
+				return;
+			}
+
 			if (_ehColumnsChanged != null)
 				_ehColumnsChanged.Invoke(new object[] { this, System.EventArgs.Empty });
 		}
@@ -130,6 +149,59 @@
 			// Sorting runs in the wrapped model; its StructureChanged event reaches this model's
 			// listeners through OnStructureChanged.
 			_defaultModel.Sort(rootNode, bRecursive, comparer);
+		}
+		#endregion
+
+		#region Batch updates
+		/// <summary>
+		/// <para>Opens a batch of model changes. Until the matching <see cref="EndUpdate"/> the listeners of this model
+		/// receive no events. Overrides of the raise methods still run for every single change.</para>
+		/// <para>Batches may be nested. Every call needs its own EndUpdate, best placed in a finally block.</para>
+		/// <para>Be sure to open and close the batch on the GUI thread.</para>
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// <para>Closes a batch opened with <see cref="BeginUpdate"/>. Closing the outermost batch sends one ColumnsChanged
+		/// event if columns changed, then one StructureChanged event if any node event was held back.</para>
+		/// <para>Nothing is sent if nothing changed, or if an outer batch is still open.</para>
+		/// </summary>
+		/// <param name="e">Describes the part of the model touched by the whole batch. Only the arguments given to the outermost call are used.</param>
+		public void EndUpdate(TreeTableModelEventArgs e)
+		{
+			if (_nUpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_nUpdateDepth--;
+			if (_nUpdateDepth > 0)
+				return;
+
+			// Reset before raising, as a listener may open a batch of its own.
+			bool bColumnsHeld = _bColumnsHeld;
+			bool bNodesHeld = _bNodesHeld;
+			_bColumnsHeld = false;
+			_bNodesHeld = false;
+
+			// Columns go first, so that listeners rebuild their rows with the current columns.
+			if (bColumnsHeld)
+				RaiseColumnsChanged();
+			if (bNodesHeld)
+				RaiseStructureChanged(e);
+		}
+
+		/// <summary>
+		/// Notes a node event if a batch is open. Returns true if the event must not be sent now.
+		/// </summary>
+		private bool HoldNodeEvent()
+		{
+			if (_nUpdateDepth == 0)
+				return false;
+
+			_bNodesHeld = true;
+			return true;
 		}
 		#endregion
 
@@ -198,6 +270,17 @@
 		WeakMulticastDelegate _ehStructureChanged;
 		WeakMulticastDelegate _ehColumnsChanged;
 
+		/// <summary>
+		/// Number of open batches. Events are sent at once while this is zero.
+		/// </summary>
+		int _nUpdateDepth;
+
+		/// <summary>
+		/// What was held back since the outermost batch was opened.
+		/// </summary>
+		bool _bNodesHeld;
+		bool _bColumnsHeld;
+
 
 		private void OnChanged(object sender, TreeTableModelEventArgs e)
 		{
